When a test in this class fails, it can leave things behind for whatever runs next in the same process. If the setup throws partway, the stand-in server keeps running, and the temp URLs folder and the registered communicator creator stay. If the assertion made while a location method is set fails, that method stays set. If the project sync throws, the handle to its device map is never freed. A failing test should clean up just as a passing one does, so that one failure does not cause or hide others. Every existing check must stay as it is.

Three places in this class acquire something and give it back only if everything in between succeeds. The constructor relies on `Dispose` to undo its work, the sync test calls `idToDevice.Free()` as an ordinary statement after the sync, and the location test resets the location method as an ordinary statement after an assertion. On a green run all three are fine. On a red run each one leaks, and a red run is exactly when I want the remaining results to be trustworthy.

The constructor is the most costly of the three. xUnit calls `Dispose` on a test class only once it has an instance, so an exception from the constructor means `Dispose` never runs. By the time the body starts, the stand-in server is already running, because a field initialiser starts it, and `cisco.WriteCcwUrls(folder)` then writes the folder as the parameters are built. From that point there is a server to stop and a folder to delete, and later a registered communicator creator as well.

Take a missing Office.xml as an example. `HostProject.Load` probably throws, and it does so after `WriteCcwUrls` has written to the folder. Under the present lines the exception leaves the constructor, the server stays up and the folder stays in the temp directory. xUnit builds a new instance for each test, so every test repeats this and each one leaves another server and another folder. With the body in a try whose catch calls `Dispose` and rethrows, the same exception still reaches xUnit, but the server is stopped and the folder deleted first.

I prefer calling `Dispose` from the catch to writing a second cleanup sequence, because the two would drift apart. It does mean `Dispose` has to cope with a half-built instance. Registering null as the creator is what it already does at the end of each test, so doing that before any creator was registered should be harmless. `Directory.Delete` on a folder that was never written throws `DirectoryNotFoundException`, which derives from `IOException`, and the existing catch already swallows that. So `Dispose` needs no new logic, only a comment saying why that catch now matters in a second situation.

A bare `throw;` matters here, since it keeps the original exception and its stack trace, and that is what someone diagnosing a broken setup needs. One limit remains: if the cleanup itself threw something other than an `IOException`, that would replace the original error. I accept that, because swallowing everything in the catch would hide genuine shutdown faults, and the statements involved are the same ones that already run after every test.

In the location test the setting is made through a static call on `ParamsExplorer`, so it probably outlives the test instance. Suppose the merge regresses and the list comes back as "US", "US" instead of "US", "DE". `Assert.Equal` throws, the reset to null is skipped, and the delegate returning the German location stays installed. Any later test that asks for a project's locations could then get an extra "DE" entry and fail for a reason unrelated to its own subject. With the reset in a finally block, the assertion still fails with the same message, but the method is null again before the next test starts.

I could put that reset into `Dispose` instead, which would also cover this case. I decide against it because the method is set in one test only, and the final part of that same test needs it cleared before it goes on. A finally block next to the call that sets it serves both needs, and it leaves the shared cleanup concerned only with what the constructor sets up.

The sync test allocates a `GCHandle` to a dictionary holding a `Device`. A normal handle keeps its target reachable until it is freed, so if `SyncProjectLogicBody` throws, the dictionary and the device stay alive for the rest of the process. That is a small leak, but the comment above it promises that the handle is freed right after the call, which today holds only when the call returns. Moving `Free` into a finally block makes the promise true in both cases, and I extend the comment to say so.

The try starts at the sync call and not at the allocation. What lies between the two is the conversion to an `IntPtr` and a few local declarations, none of which I expect to fail on a freshly allocated handle. Passing `&map` from inside a try block is fine, because `map` is still a plain local that no lambda captures; the step callback captures only `steps`. The assertions on `steps` and the results stay after the handle is released, as now.

I don't add a test for the cleanup itself, since it would have to make the setup or an assertion fail on purpose, and the machinery for that would outweigh the fix. What has to hold is that the existing cases keep their full strength: the same calls with the same arguments in the same order, and the same expected values, including the three steps and the "US", "DE" pair. Only what happens after an exception differs.

@@ -40,22 +40,31 @@
 
         public BribeTiaTests()
         {
-            StandInServer.TrustCertificate();
-            param = new ConfigSetRequestParam
-            {
-                UserName = "jdoe",
-                Password = "secret",
-                CountryCode = "US",
-                ccw_ws_endpointAddress = new CCWEngineOAGI.CCW_WS_EndpointAddress(cisco.WriteCcwUrls(folder)) { ForceUSEExternalVCS = true },
-                PriceListInfo = new PriceListInfo { PLID = 1109 },
-            };
-            project = HostProject.Load(Path.Combine(Path.GetDirectoryName(typeof(BribeTiaTests).Assembly.Location), "Office.xml"), DeviceLibrary.LoadDefault());
-            NativeHost.Open(project);
-            // The creator returns this same communicator instance on every call, and the engine is
-            // given it too, so all paths in a test share one session.
-            var core = COREInvoker.GetOnlineUserCommunicator(param);
-            COREInvoker.RegisterCommunicatorCreator(() => core);
-            ParamsExplorer.SetCCWParamsToEngine(param, core);
+            try
+            {
+                StandInServer.TrustCertificate();
+                param = new ConfigSetRequestParam
+                {
+                    UserName = "jdoe",
+                    Password = "secret",
+                    CountryCode = "US",
+                    ccw_ws_endpointAddress = new CCWEngineOAGI.CCW_WS_EndpointAddress(cisco.WriteCcwUrls(folder)) { ForceUSEExternalVCS = true },
+                    PriceListInfo = new PriceListInfo { PLID = 1109 },
+                };
+                project = HostProject.Load(Path.Combine(Path.GetDirectoryName(typeof(BribeTiaTests).Assembly.Location), "Office.xml"), DeviceLibrary.LoadDefault());
+                NativeHost.Open(project);
+                // The creator returns this same communicator instance on every call, and the engine is
+                // given it too, so all paths in a test share one session.
+                var core = COREInvoker.GetOnlineUserCommunicator(param);
+                COREInvoker.RegisterCommunicatorCreator(() => core);
+                ParamsExplorer.SetCCWParamsToEngine(param, core);
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -64,6 +73,7 @@
             // constructor, before the server behind that communicator stops.
             COREInvoker.RegisterCommunicatorCreator(null);
             cisco.Stop();
+            // The folder may not exist yet when the constructor failed early; the catch covers that.
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
@@ -141,7 +151,7 @@
             placed[0].RemoveAttribute("CCW Config Set ID");
             // The map reaches the sync as a pointer to a struct holding a GCHandle to a dictionary
             // keyed by estimate line ID. The handle keeps the dictionary reachable during the call
-            // and is freed right after it.
+            // and is freed right after it, even when the call throws.
             var idToDevice = GCHandle.Alloc(new Dictionary<string, Device> { { "1", placed[0] } });
             var map = new IdToNreDeviceMap { Handle = GCHandle.ToIntPtr(idToDevice) };
             Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>> newItems = null;
@@ -150,9 +160,15 @@
 
             // The step callback is counted, and the test expects three calls for this estimate
             // with three root configurations.
-            CommunicatorHelper.SyncProjectLogicBody(response, ConfigCheckServiceOAGI.SplitPayLoadPerLocation(response), (int)OrderInfoType.ESTIMATE,
-                ref newItems, ref toMove, &map, () => steps++, null, null);
-            idToDevice.Free();
+            try
+            {
+                CommunicatorHelper.SyncProjectLogicBody(response, ConfigCheckServiceOAGI.SplitPayLoadPerLocation(response), (int)OrderInfoType.ESTIMATE,
+                    ref newItems, ref toMove, &map, () => steps++, null, null);
+            }
+            finally
+            {
+                idToDevice.Free();
+            }
 
             Assert.Equal(3, steps);
             // Configurations with no device in the map come back in newItems, grouped by location.
@@ -179,8 +195,14 @@
             // GetLocationSetForProject returns. The method is reset to null afterward, so later
             // calls see only the stored set.
             ParamsExplorer.SetCCWLocationMethod(() => germany);
-            Assert.Equal(new[] { "US", "DE" }, ParamsExplorer.GetLocationSetForProject(1).Locations.Select(l => l.CountryCode));
-            ParamsExplorer.SetCCWLocationMethod(null);
+            try
+            {
+                Assert.Equal(new[] { "US", "DE" }, ParamsExplorer.GetLocationSetForProject(1).Locations.Select(l => l.CountryCode));
+            }
+            finally
+            {
+                ParamsExplorer.SetCCWLocationMethod(null);
+            }
 
             // Replacing with true leaves only the new location and drops both US entries.
             ParamsExplorer.UpdateLocationSetForProject(1, new CCWLocationSet { Locations = new List<CCWLocation> { germany } }, true);
